A projectile can hurt more than one enemy. Destroy only takes effect at the end of the frame, so if the shot overlaps two enemy units or buildings in the same physics step, each of them takes the full hit. The warrior and building cases also repeat the same damage formula. The building case throws if the building has no Attributes_All, while the warrior case quietly skips damage in that situation.

Rework the hit handling so that:
- each projectile lands at most once, including right after a solid collision;
- both kinds of target share one damage rule;
- a target without attributes is simply consumed with no damage.

Today OnTriggerEnter has two nearly identical branches. The first handles any collider that is not Father, carries Move_All, and is on another team. The second does the same for colliders that carry Home_Produce. Each branch calls Destroy(gameObject) and then runs a nested pair of comparisons: c against D / 3, then c against D. From those it adds either -6 * c / D + 2 or -18 * c / D + 2 to 生命 and calls Use(). Only the warrior branch first checks that an Attributes_All exists. The building branch reads GetComponent<Attributes_All>().D straight away, so a Home_Produce without that component throws on the first enemy shot.

The more important weakness follows from the file's own comment: Destroy is deferred to the end of the frame. Nothing records that the projectile has already struck something. If its trigger enters two enemy colliders in one step, OnTriggerEnter runs twice and both targets are damaged. Take D 30 and c 20. The first target loses 10 (-18 * 20 / 30 + 2 = -10), and so does the second. One shot deals 20 in total. The same gap applies after OnCollisionEnter: a wall hit schedules destruction, but a trigger contact later in the same step can still deal damage.

I want a private flag that marks the projectile as spent. OnTriggerEnter checks it first and sets it just before Destroy. OnCollisionEnter sets it too. A timestamp or a disabled collider would also work. But turning off the collider from inside a callback is awkward in Unity, and a bool says exactly what I mean: this projectile has landed. The flag is private, so nothing that assigns teamNumber or c from outside is affected. Adding the component by type is unaffected as well.

For the branching, I fetch Move_All and Home_Produce once. I then compute whether the collider is an enemy warrior or an enemy building. The original chain is subtle: a collider whose Move_All is friendly but whose Home_Produce is hostile still fell through to the building branch and was hit. Treating "enemy warrior or enemy home" as the hit condition keeps that exactly. The Father check moves to the top as an early return together with the spent check. Both original conditions began with other.gameObject != Father, so this changes nothing. If neither condition holds, the method returns without touching the projectile, as before.

The damage itself moves into one private helper that takes the target's Attributes_All. It returns early when that component is missing. The expressions stay exactly as they were: c > attributes.D / 3, c > attributes.D, and the two increments to 生命. So whatever division D / 3 performs today it still performs, and the floating-point maths on c is unchanged. Use() is now called once after whichever increment applied. It was already called in both inner branches and nowhere else, so the effect is the same. The comment with the worked numbers moves along with the formula. Its figures stay correct: c 60 gives -12 + 2, c 15 gives -9 + 2, and c 10 is not above 10.

I keep Destroy before the damage call and move the deferral comment next to it, since it still explains why the damage runs. A helper that returned whether it hit, or a single combined predicate, would also work. But the separate damage helper keeps the targeting rules and the damage rule readable on their own. Anyone tuning damage later only touches one place.

The edge cases follow from this. A Home_Produce without Attributes_All is now consumed silently, matching the warrior branch, instead of throwing. A projectile that hits a wall and then brushes an enemy in the same step deals no damage. A second enemy overlapping in the same step is ignored. OnCollisionEnter still destroys on any solid contact, including Father's own collider; I leave that alone because the task does not ask for it. The Move_IFA_AI setup, which copies the shooter's team into teamNumber, still works unchanged.

Two examples show the difference. Take D 30, c 20, and two enemy Move_All units overlapped in one step. Today each loses 10. With the flag, the first loses 10 and the second loses nothing. An enemy Home_Produce with no Attributes_All, hit by any shot, raises a NullReferenceException today. Afterwards the projectile is destroyed and nothing else happens. A lone hit with c 15 and D 30 costs 7 in both versions.

A play-mode test should pin these down. It should place two enemy units under one projectile and assert that only one 生命 changes. It should fire at a Home_Produce without attributes and expect no exception. It should check the c 60, 20, 15 and 10 cases against D 30. It should also check that a friendly-team collider or Father leaves the projectile alive.

@@ -1,7 +1,8 @@
 /*
  * Projectile trigger that ignores Father: hitting a Move_All unit or Home_Produce building of
  * another team destroys the projectile and may lower the target's Attributes_All 生命, and any solid
- * collision also destroys it.
+ * collision also destroys it. A projectile lands at most once, even when several contacts arrive
+ * before the deferred Destroy runs; a target without Attributes_All is consumed without damage.
  */
 using UnityEngine;
 
@@ -13,61 +14,65 @@
 
     public int teamNumber;
 
+    // Set once the projectile has struck something, so later contacts in the same frame are ignored.
+    private bool spent;
+
     private void OnTriggerEnter(Collider other)
     {
 
+        if (spent || other.gameObject == Father)
+        {
+            return;
+        }
+
         //攻击战士
-        if (other.gameObject != Father && other.GetComponent<Move_All>() && teamNumber != other.GetComponent<Move_All>().teamNumber)
+        Move_All warrior = other.GetComponent<Move_All>();
+        bool enemyWarrior = warrior && warrior.teamNumber != teamNumber;
+
+        //攻击王券
+        Home_Produce home = other.GetComponent<Home_Produce>();
+        bool enemyHome = home && home.teamNumber != teamNumber;
+
+        if (!enemyWarrior && !enemyHome)
         {
-            // Destroy is deferred to the end of the frame, so the damage code below still runs.
-            Destroy(gameObject);
+            return;
+        }
 
-            if (other.gameObject.GetComponent<Attributes_All>())
+        spent = true;
+        // Destroy is deferred to the end of the frame, so the damage code below still runs.
+        Destroy(gameObject);
+
+        //确保子弹有伤害
+        ApplyDamage(other.gameObject.GetComponent<Attributes_All>());
+    }
+
+    private void ApplyDamage(Attributes_All attributes)
+    {
+        if (!attributes)
+        {
+            return;
+        }
+
+        // Damage applies only when c exceeds D/3; above D the loss is 6c/D − 2, otherwise
+        // 18c/D − 2. With D 30, c 60 costs 10, c 20 costs 10, c 15 costs 7, and c 10 costs
+        // nothing.
+        if (c > attributes.D / 3)
+        {
+            if (c > attributes.D)
             {
-                // Damage applies only when c exceeds D/3; above D the loss is 6c/D − 2, otherwise
-                // 18c/D − 2. With D 30, c 60 costs 10, c 20 costs 10, c 15 costs 7, and c 10 costs
-                // nothing.
-                if (c > other.gameObject.GetComponent<Attributes_All>().D / 3)
-                {
-                    if (c > other.gameObject.GetComponent<Attributes_All>().D)
-                    {
-                        other.gameObject.GetComponent<Attributes_All>().生命 += -6 * c / other.gameObject.GetComponent<Attributes_All>().D + 2;
-                        other.gameObject.GetComponent<Attributes_All>().Use();
-                    }
-                    else
-                    {
-                        other.gameObject.GetComponent<Attributes_All>().生命 += -18 * c / other.gameObject.GetComponent<Attributes_All>().D + 2;
-                        other.gameObject.GetComponent<Attributes_All>().Use();
-                    }
-                }
+                attributes.生命 += -6 * c / attributes.D + 2;
             }
-
-        }
-        //攻击王券
-        else if (other.gameObject != Father && other.GetComponent<Home_Produce>() && other.GetComponent<Home_Produce>().teamNumber != teamNumber)
-        {
-            Destroy(gameObject);
-
-            //确保子弹有伤害
-
-            if (c > other.gameObject.GetComponent<Attributes_All>().D / 3)
+            else
             {
-                if (c > other.gameObject.GetComponent<Attributes_All>().D)
-                {
-                    other.gameObject.GetComponent<Attributes_All>().生命 += -6 * c / other.gameObject.GetComponent<Attributes_All>().D + 2;
-                    other.gameObject.GetComponent<Attributes_All>().Use();
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Attributes_All>().生命 += -18 * c / other.gameObject.GetComponent<Attributes_All>().D + 2;
-                    other.gameObject.GetComponent<Attributes_All>().Use();
-                }
+                attributes.生命 += -18 * c / attributes.D + 2;
             }
+            attributes.Use();
         }
     }
 
     public void OnCollisionEnter(Collision collision)
     {
+        spent = true;
         
         Destroy(gameObject);
     }
